A caller can disable items of the dialog's main radio group through Group while the current selection still points at one of them. The dialog then opens with a greyed-out choice selected. OK stays enabled, so the user can confirm an option that was meant to be unavailable. When the form is created and the selected item is disabled, the selection should move to the first item that is still enabled.

The dialog exposes the main radio group through Group so callers can enable, disable or select its items before showing the form. When the form is first created, OnCreateControl calls InitButtonOK. That method only looks at whether all three items are disabled, and if so it turns OK off. Nothing checks whether the item that is currently selected is one of the disabled ones. A caller that selects item 0 by default and then disables it for the current drawing leaves the dialog showing a disabled, selected radio button. Because items 1 and 2 are still enabled, OK stays enabled, and pressing it hands back the disabled choice.

OnCreateControl is the natural place to correct this. Its comment already says it runs after the caller has had the chance to disable items through Group, so the item states it sees are final. I want a small private method that runs just before InitButtonOK. It returns at once when nothing is selected, or when the selected item is out of range or still enabled. Otherwise it walks the items in order and selects the first enabled one. I considered doing this in the timer, which already polls state, but it only polls the move mode. A one-time correction at creation is enough, because nothing in the dialog itself enables or disables main group items after that.

I leave a selection of -1 alone on purpose. A caller that deliberately opens the dialog with nothing chosen should get exactly what it gets today, and only a choice that was made unusable is corrected. When all three items are disabled the loop finds nothing and the selection stays as it is. InitButtonOK then turns OK off as before, so that case behaves as today. The loop bounds use Items.Count rather than a fixed three, so it cannot index past the list. InitButtonOK itself keeps its hard-coded indices 0 to 2 unchanged.

Two examples. First, the caller sets SelectedIndex to 0 and disables item 0, leaving items 1 and 2 enabled. Today the dialog opens on item 0, OK is enabled, and Group.SelectedIndex reads 0 after OK. With the change it opens on item 1 and reads 1 unless the user picks otherwise. Second, the caller selects item 2 and disables items 0 and 1. Today and afterwards the dialog opens on item 2, because the selected item is enabled and nothing moves. A test should cover a disabled selected item moving to the first enabled index, an enabled selection staying put, -1 staying -1, and all items disabled leaving the index unchanged with OK off.

The comment in OnCreateControl has to mention the new step. The doc comment on Group should tell callers that a disabled selection is moved when the form is created. Callers that read the selection back through Group may then see a different index than they set, but only when they set it to an item they disabled themselves.

@@ -58,10 +58,33 @@
         protected override void OnCreateControl()
         {
             // Runs when the form is first created, after the caller has had the chance to disable
-            // items through Group, so the OK state reflects those settings.
+            // items through Group, so the selection and the OK state reflect those settings.
+            SelectEnabledItem();
             InitButtonOK();
 
             base.OnCreateControl();
+        }
+
+        private void SelectEnabledItem()
+        {
+            // If the caller disabled the item that is currently selected, move the selection to the
+            // first item that is still enabled. No selection (-1) is left as it is, and when every
+            // item is disabled the selection stays unchanged and InitButtonOK turns OK off.
+            int selected = radioGroup.SelectedIndex;
+            if(selected < 0 
+                || selected >= radioGroup.Properties.Items.Count
+                || radioGroup.Properties.Items[selected].Enabled)
+            {
+                return;
+            }
+            for(int i = 0; i < radioGroup.Properties.Items.Count; i++)
+            {
+                if(radioGroup.Properties.Items[i].Enabled)
+                {
+                    radioGroup.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void InitButtonOK()
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// Exposes the main radio group itself so callers can enable, disable or select its items
-        /// directly.
+        /// directly. If the selected item is disabled when the form is created, the selection moves
+        /// to the first enabled item.
         /// </summary>
         public DevExpress.XtraEditors.RadioGroup Group
         {
